Giving an event definition a new sub-category leaves it listed in the old one as well, so after a reassignment the definition turns up in two branches of the tree. Callers need a way to move a definition that takes it out of its present sub-category, lists it in the new one, and can also detach it entirely. Plain assignment must keep behaving as it does today.

The SubCategoryDefinition setter stores the new value and then adds this definition to that value's EventMarkerDefinitions, unless Contains already finds it there. It never looks at the sub-category it overwrites, and its comment says so openly. That suits a first assignment. On a second one the back reference points to the new sub-category while the old list still holds the definition, so anything that walks the tree downwards probably meets it twice.

Take a definition D that belongs to A, where A lists only D and B lists nothing. Assigning B today leaves A with D, B with D, and D pointing to B. Assigning null leaves A with D while D points nowhere. With MoveToSubCategory(B), A ends up empty, B lists D, D points to B, and the call returns true. With MoveToSubCategory(null), A ends up empty, D has no sub-category, and the result is again true.

The obvious alternative is to make the setter itself remove the old entry. I prefer not to, because the event definition serializer assigns this property when it builds a definition, and other code may assign it while looping over a sub-category's list, where a hidden removal would disturb the loop. A separate method makes the removal something the caller asks for. It goes through the existing setter for the second half, so the rule for listing a definition stays in one place. The setter's code is untouched; only its comments change, to point at the new method.

Equality needs some care. The setter treats another instance with the same non-default Guid as present, so the old list may hold such a twin instead of this very object. Remove should follow the same equality, which means the twin goes, and that is right because it stands for the same definition. The comparison of sub-categories is by reference instead: a different instance has its own list to satisfy, even if it represents the same sub-category. When the target is the current instance I skip the removal, so the entry keeps its position in the list, but I still run the setter, which puts back an entry that has gone missing; the result is then false. A missing list on either side is tolerated, as the setter already does for the new value. The removal comes before the assignment, so if the old list refuses it, the definition still points to where it was.

Tests should pin down the move from A to B, the detachment with null, the first placement of a definition that has no sub-category yet, and a move to the current sub-category that keeps the order and returns false. One more should assign the property directly and check that the old list keeps its entry, since that behaviour is meant to stay. A caller that moves definitions while enumerating the old list has to loop over a copy, and the method's documentation states this.

@@ -42,7 +42,10 @@
         public bool CanReassign { get; set; } = true;
         public bool IsDefinitionAdjustable { get; set; } = true;
 
-        /// <summary>Setting the sub-category also lists this definition in it.</summary>
+        /// <summary>
+        /// Setting the sub-category also lists this definition in it. The previous sub-category
+        /// keeps its entry; use <see cref="MoveToSubCategory"/> to take the definition out of it.
+        /// </summary>
         public EventSubCategoryDefinition SubCategoryDefinition
         {
             get { return subCategoryDefinition; }
@@ -51,7 +54,7 @@
                 subCategoryDefinition = value;
                 // Contains uses Entity equality: another instance with the same non-default Guid
                 // counts as present and is not added. The list of the previous sub-category is
-                // left unchanged.
+                // left unchanged here; only MoveToSubCategory removes the old entry.
                 if (value?.EventMarkerDefinitions != null && !value.EventMarkerDefinitions.Contains(this))
                     value.EventMarkerDefinitions.Add(this);
             }
@@ -64,6 +67,28 @@
             ID = id;
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// Moves this definition to another sub-category: takes it out of the list of the present
+        /// one and lists it in the new one. Loop over a copy when moving definitions while
+        /// enumerating the list of their present sub-category.
+        /// </summary>
+        /// <param name="target">The new sub-category, or null to detach the definition.</param>
+        /// <returns>True if the sub-category changed, false if target is already the present one.</returns>
+        public bool MoveToSubCategory(EventSubCategoryDefinition target)
+        {
+            EventSubCategoryDefinition previous = subCategoryDefinition;
+            bool isChange = !ReferenceEquals(previous, target);
+
+            // Remove uses Entity equality, as Contains does in the setter: an equal instance that
+            // is listed in place of this one is taken out as well.
+            if (isChange)
+                previous?.EventMarkerDefinitions?.Remove(this);
+
+            // Also done without a change, so that a missing entry in the list is restored.
+            SubCategoryDefinition = target;
+            return isChange;
         }
 
         /// <summary>Image file that shows the kind of event: instant or interval, on one line or on all lines.</summary>
